The time control repeats itself wherever it shows help or state. Both mouse-enter handlers look up and show the same tooltip, help text and label in their own copies, and each place that sets the picker's tooltip or background repeats the same cast. The status icon logic tests the same counter in two branches, under a comment that claims a limit which only holds for dynamic items. Please remove the repetition so a future change to help or status is made once. Tooltips, help, labels, colours and icon states must stay as they are, and the comment should be accurate.

The two mouse-enter handlers do nearly the same job. Each returns early when Definition or Controller is null, then resolves Definition.Description into a tooltip, resolves it again for ShowControlHelp, and resolves Definition.Label for ShowControlLabel. The real differences are small: one handler puts the tooltip on the control itself and only acts when the description is not empty, while the other puts it on the picker and only acts when the sender is the control. Those differences are buried in three long lines that otherwise match, so someone changing how help is shown has to notice that there are two copies.

The three shared statements belong in one private method that takes the element receiving the tooltip. I type that parameter as FrameworkElement, because that is where WPF defines ToolTip and both the control and the picker fit it. The conditions stay in the handlers. It is tempting to pull the empty-description check into the shared method too, but OnMouseEnter does not have that check today. With an empty description it still asks the resource provider for a string and still shows the label, and moving the check would silently stop that.

Inside the shared method I keep the order: tooltip, then help, then label. The description is looked up once and held in a local, where each handler now looks it up twice in a row. Take a description key "StartTime" that resolves to "Start time". Today a hover calls GetString with "StartTime" twice and hands "Start time" to the tooltip and to ShowControlHelp. Afterwards it calls GetString once and hands the same text to both. That is only different if the provider gives different answers to back-to-back calls, which is very probably not the case.

The cast of timePicker to Control appears in the initial tooltip, the grey disabled background, the yellow and white backgrounds, and the hover tooltip. I don't want to drop the cast, since it was probably written for a reason, such as how the picker's own type exposes those members. A small private property that performs it once keeps the behaviour and gives the places that use it a readable name. The hot and not-hot colours then become a single assignment choosing between Brushes.Yellow and Brushes.White.

The status logic has a quieter version of the same problem. When the value is not null, the first branch requires IsDynamic and _Count at most 1, and the second requires _Count at most 1 again. The counter check is really a condition on the whole block, so it can move out to the else, leaving a plain choice between dynamic and completed inside.

With a dynamic definition and _Count starting at 0, the first pass with a value raises it to 1 and sets IODynamic, the second raises it to 2 and sets IODynamic again, and a third does nothing. The new nesting gives exactly that sequence. With a definition that is not dynamic, _Count stays at 0, and every pass with a value sets IOCompleted, both now and afterwards. The one small difference is that IsDynamic is no longer read once the counter is past 1, which changes no outcome for a definition that is present.

That second case also shows the existing comment is wrong. It says at most two status updates happen for any non-null value, but only the dynamic branch increments _Count, so completed updates are never capped. I correct the wording rather than the behaviour. Adding a cap for items that are not dynamic would be a functional change, and it could leave the icon on the in-progress status when a value goes to null and comes back. Dynamic items can already end up that way after their second update, and I leave that alone as well.

A test should pin down the hover behaviour on both paths: which element gets the tooltip, that help and label both reach the Controller, and that an empty description silences only the handler that checks for it. For the status, it should drive three passes with a value for a dynamic definition and three for one that is not, expecting two IODynamic calls in the first case and three IOCompleted calls in the second. Nothing outside the class needs to change, because the handlers keep their names and signatures and everything new is private.

@@ -22,6 +22,12 @@
     {
         private int _Count;
 
+        // The picker as a plain WPF control, used wherever its ToolTip or Background is set.
+        private Control PickerControl
+        {
+            get { return (Control)timePicker; }
+        }
+
         public TimeControl()
         {
             InitializeComponent();
@@ -84,12 +90,12 @@
             this.ApplyControlState();
 
             if (!string.IsNullOrEmpty(Definition.Description))
-                ((Control)timePicker).ToolTip = Controller.ResourceProvider.GetString(Definition.Description);
+                PickerControl.ToolTip = Controller.ResourceProvider.GetString(Definition.Description);
 
             // Disabled controls get a grey background set here; the IsHot handler later sets
             // yellow or white and so replaces it.
             if (!Definition.Enabled)
-                ((Control)timePicker).Background = (new BrushConverter().ConvertFrom("#D4D0C8") as Brush);
+                PickerControl.Background = (new BrushConverter().ConvertFrom("#D4D0C8") as Brush);
 
 
             DataContext = this;
@@ -167,8 +173,7 @@
 
             if (e.PropertyName == "IsHot")
             {
-                if (DataItem.IsHot) ((Control)timePicker).Background = Brushes.Yellow;
-                else ((Control)timePicker).Background = Brushes.White;
+                PickerControl.Background = DataItem.IsHot ? Brushes.Yellow : Brushes.White;
             }
 
             // Only the time of day is moved into the picker; the date part of the value is dropped
@@ -181,17 +186,17 @@
             // progress.
             if (DataItem.Value == null)
                 StatusIcon.SetStatus(IOStatus.IOInProgress);
-            else
-            {
-                // _Count allows at most two status updates for a non-null value; after that the
-                // icon is left as it is, whatever changes later.
-                if (Definition.IsDynamic && _Count <= 1)
+            else if (_Count <= 1)
+            {
+                // Only dynamic updates are counted in _Count, so the dynamic status is set at most
+                // twice; after that a non-null value leaves the icon as it is.
+                if (Definition.IsDynamic)
                 {
                     _Count++;
                     StatusIcon.SetStatus(IOStatus.IODynamic);
                     DataItem.IsDynamicData = true;
                 }
-                else if (_Count <= 1)
+                else
                 {
                     StatusIcon.SetStatus(IOStatus.IOCompleted);
                 }
@@ -202,11 +207,7 @@
             if (Definition == null || Controller == null) return;
 
             if (!string.IsNullOrEmpty(Definition.Description))
-            {
-                ToolTip = Controller.ResourceProvider.GetString(Definition.Description);
-                Controller.ShowControlHelp(Controller.ResourceProvider.GetString(Definition.Description));
-                Controller.ShowControlLabel(Controller.ResourceProvider.GetString(Definition.Label));
-            }
+                ShowDefinitionHelp(this);
         }
         private void OnMouseEnter(System.Object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -214,11 +215,18 @@
             // Reacts only when the control raised the event itself, and the tooltip and help text
             // come from the definition's description.
             if (sender == this)
-            {
-                ((Control)timePicker).ToolTip = Controller.ResourceProvider.GetString(Definition.Description);
-                Controller.ShowControlHelp(Controller.ResourceProvider.GetString(Definition.Description));
-                Controller.ShowControlLabel(Controller.ResourceProvider.GetString(Definition.Label));
-            }
+                ShowDefinitionHelp(PickerControl);
+        }
+
+        // Sets the definition's description as the target's tooltip and passes the same text,
+        // followed by the definition's label, to the Controller.
+        private void ShowDefinitionHelp(FrameworkElement target)
+        {
+            string description = Controller.ResourceProvider.GetString(Definition.Description);
+
+            target.ToolTip = description;
+            Controller.ShowControlHelp(description);
+            Controller.ShowControlLabel(Controller.ResourceProvider.GetString(Definition.Label));
         }
         private void OnPreviewTextInput(System.Object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
